XDHSP_LockUpdateProgress holds the percentage of a lock firmware update that is done, yet it accepts any byte. A reading of 150 or 255 is stored, sent on and written to JSON as if it were real progress, so a consumer can show nonsense or take an update for finished. Only 0 to 100 should be accepted, whether the value comes from the wire, from JSON, from another serializer or from direct assignment. Anything higher should fail with an exception, wrapped as the mapping and JSON methods already do, and a refused assignment should leave the earlier value in place. Valid values must behave as today.

The attribute behind this class is ESGIP_LOCK_UPDATE_PERCENT_DONE, so the number it carries is a percentage. The property that holds it, UpdateProgress, is a plain byte with a getter and a setter that assign the field directly. The comment above it says outright that it holds 0 to 255 and that nothing limits it further. That leaves 155 of the 256 possible values with no meaning as a share of an update, and the class treats them exactly like the 101 that do have one.

The wire side is where a bad value most likely arrives. MapFromAttributs reads exactly one byte through DeSerialize, converts it with Convert.ToByte and assigns the result to UpdateProgress. Convert.ToByte only guarantees that the number fits a byte, which is already settled after reading a single byte, so it says nothing about the percentage. Nothing between the buffer and the property asks whether the number makes sense.

Take a payload whose single byte is 0xFF. Under the present lines oValue should come back as 255, UpdateProgress becomes 255, and no exception is raised. MapToAttributs then boxes 255 as a ZCL_INT8U_ATTRIBUTE_TYPE value without complaint. Under the new lines the assignment throws an ArgumentOutOfRangeException that carries 255 as the actual value, the catch in MapFromAttributs wraps it in the message it already uses, and UpdateProgress still holds whatever it held before.

Now take a byte of 0x2A. Today UpdateProgress becomes 42, and it becomes 42 afterwards too, because 42 is not greater than the limit. The edges matter more: 100 has to pass, since it is the value that says the update is complete, and 101 has to fail. The comparison is therefore strictly greater than 100. Zero passes as well, which is also what a fresh instance holds before anything is assigned, and there is no lower bound to test because a byte cannot be negative.

I consider clamping to 100 first, as it never raises anything. It is the worse choice here. Turning 255 into 100 makes a meaningless reading look like a finished firmware update, which is the most harmful misreading available. Clamping to 0 only invents a different false statement. Refusing the value keeps the class from claiming anything it was not told.

Returning false from MapFromAttributs is the other option the code suggests. I decide against it because the method's own convention for input it cannot use is to throw: its catch block rethrows any failure wrapped, and its comment gives oData not being a byte array as the example. An impossible percentage belongs in the same family. A false return would also do nothing for the JSON path or for code that sets the property itself.

That points to the setter as the place for the rule. MapFromAttributs already assigns through UpdateProgress, and the DataMember attribute sits on the property, not on the field, so the JSON serializer goes through the setter too. One check there covers the wire, JSON and direct assignment, and the three cannot drift apart. I put the comparison in a small private static method that returns its argument, so the setter stays a single expression in the style the property already has.

One route avoids the setter. The class is open to other serializers than the JSON one, and a formatter that works on fields writes m_UpdateProgress directly. The header of the class marks it as Serializable, if I read its use correctly, so I want that route covered. A method carrying the OnDeserialized attribute can run the same check once the object has been filled. It also runs after JSON reading, where it merely repeats a comparison that has already succeeded. The attribute and StreamingContext both belong to System.Runtime.Serialization, the namespace that supplies DataMember here, so no new import is needed.

With those two checks in place the field cannot hold more than 100, because it is private and every way of filling it is covered. MapToAttributs therefore needs no test of its own. It takes the value from UpdateProgress, and I only record in its comment why that value is safe to send. The attribute type and the boxed byte stay exactly as they are, so nothing changes in how a valid percentage is written.

For JSON, consider an UpdateProgress member of 150. Today it fits the byte and is accepted silently. A member of 300 probably fails already, since the property type cannot hold it, so the present limit is an accident of storage. Afterwards 150 is refused in the setter, reaches the catch in JsonDeserialization and comes out wrapped under the same "JsonDeserialization failed" text. Callers that already handle that failure need no new case.

The message has to help whoever meets it. I give the exception the property name, the rejected number and the allowed range, built from the same constant the comparison uses. Because the outer exception keeps the inner one, a reader can tell a bad percentage from a malformed buffer without a new exception type.

There are callers to think about. The server's HMS_Listener builds one of these objects with JsonDeserialization from a serialized legacy command, and M_XDHSP turns the current message into JSON through JsonSerialization. Both calls compile unchanged and see the same result for 0 to 100. For a larger number the listener now gets an exception where it used to get an object, so I still have to check that the code around that call deals with a failed deserialization sensibly.

The other open question is whether some lock sends 255 on purpose, as a marker for progress that is not available. Nothing in this code gives 255 such a meaning, and passing it on as a percentage would be wrong in any case. If the marker does turn out to exist, it deserves its own explicit treatment, and refusing it now at least makes it noticeable.

Tests should pin the boundary from each side: 0, 42 and 100 survive the setter, a JSON round trip and a decode of the attribute, while 101 and 255 throw. The mapping and JSON cases should assert that the inner exception is the out-of-range one and not some conversion error. One test should set 42, attempt 101 and confirm that 42 remains. Another should place an invalid number straight into the field, run the deserialization callback and expect the same refusal, since that route is the easiest one to lose later.

@@ -3,6 +3,8 @@
  * property, and to and from JSON. MapFromAttributs decodes either TransactionID (ID 0xF000) or the
  * single byte of ESGIP_LOCK_UPDATE_PERCENT_DONE. MapToAttributs answers only for that attribute,
  * typing it as an unsigned 8-bit value. GetMessageItemCT fixes the record count at 1.
+ * The progress is a percentage: a value above 100 is refused with an exception, whether it comes
+ * from the wire, from JSON, from another serializer or from an assignment to the property.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
         public enum eLockUpdateProgressAttributes
         {
             /// <summary>
+            /// Share of the firmware update that is done, as a percentage from 0 to 100.
             /// 0x2600 is the only data attribute. ESGIP_LOCK_UPDATE_NONE is 0, so
             /// ClassAttributeEnumType returns both 0 and 0x2600.
             /// </summary>
@@ -37,12 +40,51 @@
         }
 
         /// <summary>
-        /// UpdateProgress is a byte, so it holds values from 0 to 255; nothing here limits it
-        /// further.
+        /// Highest value that has a meaning as a percentage; it stands for a finished update.
+        /// </summary>
+        private const byte MaxPercentDone = 100;
+
+        /// <summary>
+        /// UpdateProgress is a percentage, so it holds values from 0 to MaxPercentDone. The setter
+        /// refuses anything above that and leaves the earlier value in place.
         /// </summary>
         private byte m_UpdateProgress;
         [DataMember(Name = "UpdateProgress")]
-        public byte UpdateProgress { get => m_UpdateProgress; set => m_UpdateProgress = value; }
+        public byte UpdateProgress
+        {
+            get => m_UpdateProgress;
+            set => m_UpdateProgress = CheckPercentDone(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a valid percentage. A larger value is not cut down
+        /// to MaxPercentDone, because that would report an unfinished update as finished.
+        /// </summary>
+        /// <param name="percent">The progress value to check.</param>
+        /// <returns>The same value, from 0 to MaxPercentDone.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxPercentDone.</exception>
+        private static byte CheckPercentDone(byte percent)
+        {
+            if (percent > MaxPercentDone)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "UpdateProgress",
+                    percent,
+                    "XDHSP_LockUpdateProgress:UpdateProgress must be from 0 to " + MaxPercentDone + ".");
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// A serializer that works on fields fills m_UpdateProgress without calling the setter, so
+        /// the value is checked once more when the object is complete.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used here.</param>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            CheckPercentDone(m_UpdateProgress);
+        }
 
         public XDHSP_LockUpdateProgress(eLegacyMessageClass eMsgClass)
             : base(eMsgClass)
@@ -93,6 +135,8 @@
             }
             catch (Exception ex)
             {
+                // An UpdateProgress above 100 in the JSON is refused by the setter and is
+                // reported here like any other unusable input.
                 throw new Exception("XDHSP_LockUpdateProgress:JsonDeserialization failed: ", ex);
             }
             return obj;
@@ -128,6 +172,8 @@
                     // Reads exactly one byte, matching the byte property. Here the size is a
                     // literal rather than Marshal.SizeOf.
                     DeSerialize(ref pbuff, 1, UpdateProgress.GetType(), ref oValue);
+                    // The byte may still be no percentage. The setter throws above 100, and
+                    // UpdateProgress then keeps the value it had before this attribute.
                     UpdateProgress = Convert.ToByte(oValue);
                 }
 
@@ -135,7 +181,8 @@
             catch (Exception ex)
             {
                 bRet = false;
-                // Any failure, such as oData not being a byte array, is rethrown wrapped.
+                // Any failure, such as oData not being a byte array or a progress value above
+                // 100, is rethrown wrapped.
                 throw new Exception("XDHSP_LockUpdateProgress:MapFromAttributs failed: ", ex);
             }
             return bRet;
@@ -152,7 +199,8 @@
                 {
                     AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
                     // The value is boxed as a byte, so the caller receives a byte object that
-                    // matches the INT8U attribute type.
+                    // matches the INT8U attribute type. It needs no range check here, because
+                    // UpdateProgress never holds more than 100.
                     byte value = UpdateProgress;
                     oData = value;
                 }
